The rule in WallItOff that decides where a wall goes (the neighbour has a different RoomId and the square is not a Hallway) is written out twice, once for the horizontal pass and once for the vertical one. Any change to that rule has to be made in both places and kept identical. It should live in one place, and the walls produced must stay exactly as they are now.

WallItOff runs three passes over the grid. The first compares each square with its left neighbour at [x-1, y]. The second compares it with its upper neighbour at [x, y - 1]. In both passes a square becomes a Wall when the neighbour's RoomId differs and the square's own RoomType is not Hallway. Only the neighbour index differs between the two copies. The spacing and bracket style also differ slightly, which suggests the second was copied from the first and touched up by hand. If the rule changes later, for example to leave more room types open, one copy can easily be updated and the other forgotten. The horizontal and vertical walls would then disagree without any sign of it.

I want a small private helper that takes the square's coordinates and the neighbour's coordinates and applies the rule. Each pass then becomes a single call inside its existing loops. I pass indices rather than RoomMapSquare values because the helper writes SquareType back through RoomSquares. That works whether RoomMapSquare is a class or a struct, and I have not confirmed which it is. I keep the two passes separate instead of folding them into one loop that checks both neighbours. Separate loops keep the x = 1 and y = 1 start bounds obvious, and the existing example comment in the first pass stays true as written. The diagonal pass uses a different rule: it starts only from Room squares, writes to the down-right neighbour, and has no Hallway check. Forcing it into the same helper would change its behaviour, so I leave it alone.

Behaviour must not change. The passes write only SquareType and read only RoomId and RoomType, so sending both through one helper cannot affect what either pass sees. A test should pin down two cases. The first is a room with Id 2 spanning x=3..6 on ground marked -1000. At x=3 the left neighbour at x=2 has -1000, which is not 2, so that square becomes a Wall. At x=7 the neighbour is 2 and the square has -1000, so that square is a Wall too. The second case is a Hallway square beside a room with a different Id, which must stay non-wall in both passes. Both cases give the same results before and after.

No callers are affected. The helper is private, and the order of calls from the generator (ConvertToLivingRoom, then WallItOff, then CalcWallData) is unchanged.

@@ -335,11 +335,7 @@
                 {
                     // Example: a room with Id 2 spanning x=3..6 on ground marked -1000 gets walls
                     // at x=3, inside the room, and at x=7, just outside it.
-                    if(RoomSquares[x-1,y].RoomId != RoomSquares[x,y].RoomId &&
-                       RoomSquares[x,y].RoomType != RoomType.Hallway)
-                    {
-                        RoomSquares[x, y].SquareType = SquareType.Wall;
-                    }
+                    WallOnBoundary(x, y, x - 1, y);
                 }
             }
             
@@ -347,11 +343,7 @@
             {
                 for (int y = 1; y < Height; y++)
                 {
-                    if (RoomSquares[x, y - 1].RoomId != RoomSquares[x, y].RoomId &&
-                       RoomSquares[x, y].RoomType != RoomType.Hallway)
-                    {
-                        RoomSquares[x, y].SquareType = SquareType.Wall;
-                    }
+                    WallOnBoundary(x, y, x, y - 1);
                 }
             }
 
@@ -370,6 +362,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the square at x, y into a wall when the neighbour at neighbourX, neighbourY has a
+        /// different RoomId, unless the square is a Hallway.
+        /// </summary>
+        void WallOnBoundary(int x, int y, int neighbourX, int neighbourY)
+        {
+            if (RoomSquares[neighbourX, neighbourY].RoomId != RoomSquares[x, y].RoomId &&
+               RoomSquares[x, y].RoomType != RoomType.Hallway)
+            {
+                RoomSquares[x, y].SquareType = SquareType.Wall;
+            }
         }
 
         /// <summary>
